Clearing the level-2 and level-3 holders at the start of a game looks up each holder by name twice: once to check for a child and again to destroy it. The lookup should happen once per holder and read as a single "clear this holder" step, with unchanged behaviour.

When the first level is built, Golevels clears any leftover instance from the game2 and game3 holders. For each holder it calls GameObject.Find to check childCount, then calls GameObject.Find again with the same name to reach GetChild(0) and destroy it. That is four scene searches by string for two holders. The check and the destroy are two halves of one idea, but they are written as separate expressions, so the holder name has to be typed twice and kept in step by hand. Someone adding another holder could easily change one string and not the other.

The cleaner idiom is to find the holder once, keep its Transform in a local, and then test and destroy through that local. Both holders need the same three lines, so I am putting them in a small private method that takes the holder name. Golevels then reads as two calls, one per holder. I am not routing the destroys in GoLevel through this method. Those destroys have no childCount guard, and its summary says GetChild throws when the holder is empty. Guarding them would change behaviour that nobody has asked to change.

The semantics stay the same. Only the first child is destroyed, and only when childCount is not 0. If a holder object is missing, GameObject.Find returns null. The old code then throws a NullReferenceException on the first .transform access, and the new method throws at the same point. For an empty game2 holder, both versions skip the destroy. If game3 holds one leftover instance, both versions destroy exactly that child, but the new version searches the scene once instead of twice. The Golevels summary about the childCount checks is still accurate, because the check now lives in the method it calls.

A test should build the scene with an empty game2 holder and a game3 holder that has one child. After Start it should check that game3 ends up empty and that no exception is raised for game2.

@@ -164,10 +164,8 @@
             img2.SetActive(false);
             img3.SetActive(false);
 
-            if (GameObject.Find("game2").transform.childCount != 0)
-                Destroy(GameObject.Find("game2").transform.GetChild(0).gameObject);
-            if (GameObject.Find("game3").transform.childCount != 0)
-                Destroy(GameObject.Find("game3").transform.GetChild(0).gameObject);
+            ClearHolder("game2");
+            ClearHolder("game3");
 
         }
 
@@ -186,6 +184,14 @@
                 regulationText.SetActive(false);
                 isRegulation = true;
             }
+        }
+        /// <summary>
+        /// Destroys the first child of the named level holder, if it has one.
+        /// </summary>
+        void ClearHolder(string holderName) {
+            Transform holder = GameObject.Find(holderName).transform;
+            if (holder.childCount != 0)
+                Destroy(holder.GetChild(0).gameObject);
         }
         public void PlayClip(AudioClip clip) {
             AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
